When archive playback is paused, the shown time does not pause with it. The position is worked out from wall-clock time since a reference moment, and pausing only tells the RTP stream to stop, so after a resume the time is ahead of the picture by the length of the pause. A long pause can even push it past the end of a recorded interval and skip footage. The shown time should stand still while the stream is paused and continue from the same point on resume. If pausing or resuming the stream fails, the time should keep matching what the stream is doing. A stream started or restarted during a pause should count as playing.

The shown archive time is startTime plus the difference between DateTime.Now and _dtArchiveDuration. That reference moves in only three situations: on the first frame, in OnStartArchiveInPolyscreen, and on the first miss outside the recorded intervals. OnPause calls RtpStreamPause and OnPauseResume calls RtpStreamPlay, and neither touches the reference. So the stream stops and the arithmetic does not know about it.

Take startTime 10:00:00 and a user who watches five seconds, pauses for sixty and resumes. The stream carries on from roughly 10:00:05, since that is where it was paused. PositionCompute, however, sees sixty-five seconds since _dtArchiveDuration and returns 10:01:05. With the pause left out it should return 10:00:05 at the moment of resume and count up from there. The error is exactly the pause length, and a second pause adds its own length on top.

The gap check makes this worse than a wrong label. The same inflated value, less 500 ms, is what gets tested against the loaded intervals. Suppose the recording in the example ends at 10:00:30. After the pause the tested moment is 10:01:04.5, which is outside, so the code rebases and moves startTime towards the next interval, although about twenty-five seconds of the current one have not been shown. With the pause excluded the tested moment is 10:00:04.5, which is inside, and nothing jumps.

The simplest idea is to remember the pause moment in OnPause and shift _dtArchiveDuration forward in OnPauseResume. That repairs the position after the resume but not during it: if PositionCompute is called while the picture is frozen, the time would still run on and then snap back. I want one elapsed value that is right in both states, so the elapsed time has to be read up to the pause moment while a pause is in force and up to now otherwise.

That gives two pieces of state, a reference and an optional moment of holding, which must always change together. I put them in a small private nested class, PlaybackClock, with operations for starting, rebasing, holding and releasing. Scattering the same two fields over PositionCompute, the start callbacks and the pause callbacks would work too, but each place would have to remember the rule about a held clock, and the gap branch is just where someone would forget it. Nesting it keeps it out of the module's surface, and the driver entity can go on creating the agent with a plain parameterless constructor.

The clock takes a lock around its state. PositionCompute is probably called from rendering while the pause callbacks come from the user interface, though I would have to check the callers to be sure. A nullable DateTime is not written atomically, and releasing changes both fields, so a reader could otherwise combine a shifted reference with a stale hold. The lock covers a few assignments and never spans a call into the channel, so it cannot hold up the stream commands.

Starting and rebasing have to differ. OnStartArchiveInPolyscreen begins fresh playback, so Start sets the reference to now and drops any hold. The first frame and the first miss outside an interval only move the zero point; if a pause slips in just before either of them, the clock must come back to zero and still be held. Rebase therefore moves the hold to the new reference when there is one, which leaves the elapsed time at zero until the resume.

While the clock is held I return early from PositionCompute with startTime plus the frozen elapsed time, before the interval check. A paused picture has no reason to cross a gap. There is also a practical danger: with a frozen elapsed time, a tested moment lying outside the intervals would stay outside on every call, so the gap branch would run again and again during the pause. Skipping it leaves startTime alone, and a gap that is really due is handled on the first call after the resume.

Failure of the stream commands matters as well. Both callbacks swallow exceptions, so the clock must not assume that the command worked. I hold the clock only after RtpStreamPause has returned, and release it only after RtpStreamPlay has returned. If the pause throws, the stream presumably plays on and so does the time; if the resume throws, the picture stays frozen and the time with it, and another resume can still succeed. Nothing about which exceptions escape changes, since the catch blocks remain.

Repeated calls need to be harmless. Two pauses in a row must not move the hold forward, or the time between them would be counted as played, so Hold does nothing when the clock is already held. A resume without a pause must not shift the reference, so Release does nothing when there is no hold. When there is one, Release pushes the reference forward by the length of the hold, so elapsed time continues from the frozen value without a step.

A pause can also end without a resume. OnStartArchive with streamRestart asks the channel to restart the stream, and ArchiveStreamStart starts one through RtpStreamStart. In either case frames are expected to flow again, and a clock left held would freeze the shown time over a moving picture. I release the hold after the restart request, and after RtpStreamStart only when it reports true. I use Release rather than Start there, because today neither method resets the elapsed time, and I do not want to alter what playback without a pause does.

One corner is a clock that nobody has started. Today _dtArchiveDuration is then the default DateTime, the elapsed time is some two thousand years, and the gap branch probably puts it right on the first call by rebasing to currentPosition. I keep that for a running clock. With my early return, though, a pause arriving before any frame would show that absurd date, so Hold sets an unset reference to the pause moment. The elapsed time is then zero and the position is simply startTime.

I considered Stopwatch, which has stop and start built in, but it would also change what happens when the system clock is adjusted and when the clock was never started. Staying with DateTime.Now means that without a pause the sums are the same as now. I leave the speed callbacks alone too: scaling the clock without a matching command to the stream would only create a new mismatch between time and picture.

Tests should pin down the relations rather than exact clock readings. With a fake channel, the position must be the same across two calls made during a pause, and right after a resume it must be close to the paused value. A pause call that throws must leave the position advancing, and a resume call that throws must leave it still. A pause before the first frame should show startTime, two pauses in a row should act as one, and a restart with streamRestart set, or a successful ArchiveStreamStart, should set the position moving again. Finally, a pause longer than the rest of the interval must leave startTime untouched.

@@ -1,8 +1,8 @@
 /*
  * Plays Intellect archive over RTP streams on the camera's real-time channel. Start, restart,
  * pause and resume go through that channel's CI. PositionCompute derives the shown time from
- * wall-clock time elapsed since a reference moment and jumps over gaps between recorded intervals;
- * the speed and close callbacks do nothing.
+ * wall-clock time elapsed since a reference moment, pauses left out, and jumps over gaps between
+ * recorded intervals; the speed and close callbacks do nothing.
  */
 using System;
 using Universal.BaseTypes.Common;
@@ -19,29 +19,33 @@
         /// </summary>
         private bool _firstFrame;
         /// <summary>
-        /// Wall-clock moment that elapsed playback is measured from.
-        /// </summary>
-        private DateTime _dtArchiveDuration;
+        /// Measures elapsed playback; stands still while the stream is paused.
+        /// </summary>
+        private readonly PlaybackClock _clock = new PlaybackClock();
 
 
         // Логика переключения страниц архива
         private bool _newIntervalFlag;
 
         /// <summary>
-        /// Returns startTime plus wall time since _dtArchiveDuration, e.g. startTime 10:00:00 with
-        /// the reference 5 s ago gives 10:00:05; outside the loaded intervals startTime moves to
-        /// the next interval's start.
+        /// Returns startTime plus the time elapsed on _clock, e.g. startTime 10:00:00 with 5 s
+        /// played gives 10:00:05; outside the loaded intervals startTime moves to the next
+        /// interval's start. During a pause the position stands still and startTime is not moved.
         /// </summary>
         public DateTime PositionCompute(IRenderControl render, long dtFrame, DateTime currentPosition,
             ref DateTime startTime)
         {
             if (_firstFrame)
             {
-                _dtArchiveDuration = DateTime.Now;
+                _clock.Rebase();
                 _firstFrame = false;
             }
 
-            var nextTime = startTime.Add(DateTime.Now.Subtract(_dtArchiveDuration));
+            // A paused picture never crosses a gap; one that is due is handled after the resume.
+            if (_clock.IsHeld)
+                return startTime.Add(_clock.Elapsed);
+
+            var nextTime = startTime.Add(_clock.Elapsed);
             // Checking 500 ms behind the computed time means the jump fires only once playback is
             // half a second past an interval's end.
             if (!render.ArchChannel.TimeIntearvals.Contains(nextTime.Subtract(TimeSpan.FromMilliseconds(500))))
@@ -53,7 +57,7 @@
                 // current position; later misses keep that base.
                 if (!_newIntervalFlag)
                 {
-                    _dtArchiveDuration = DateTime.Now;
+                    _clock.Rebase();
                     startTime = currentPosition;
                     _newIntervalFlag = true;
                 }
@@ -71,13 +75,13 @@
                 _newIntervalFlag = false;
             }
 
-            return startTime.Add(DateTime.Now.Subtract(_dtArchiveDuration));
+            return startTime.Add(_clock.Elapsed);
         }
 
         public void OnStartArchiveInPolyscreen(IRenderControl render)
         {
             _firstFrame = true;
-            _dtArchiveDuration = DateTime.Now;
+            _clock.Start();
         }
 
         public void OnStartArchive(IRenderControl render, DateTime start, bool streamRestart)
@@ -87,7 +91,11 @@
             // Intervals for the start day are loaded before the stream is asked to restart there.
             render.ArchChannel.UpdateTimeIntervals(start);
             if (streamRestart)
+            {
                 render.ArchChannel.QueryArchiveStreamRestart(start);
+                // A restarted stream plays, even if the previous one was paused.
+                _clock.Release();
+            }
         }
 
         public void OnStartingMultyReaders(IRenderControl render, DateTime dtStart, bool sequal)
@@ -100,10 +108,12 @@
 
         public void OnPause(IRenderControl render)
         {
-            // Any exception from the RTP pause call is caught and dropped.
+            // Any exception from the RTP pause call is caught and dropped; the clock then keeps
+            // running together with the stream.
             try
             {
                 render.ArchChannel.RealTimeChannel.CI.RtpStreamPause(render.ArchChannel.stream_inx);
+                _clock.Hold();
             }
             catch (Exception)
             {
@@ -115,6 +125,7 @@
             try
             {
                 render.ArchChannel.RealTimeChannel.CI.RtpStreamPlay(render.ArchChannel.stream_inx);
+                _clock.Release();
             }
             catch (Exception)
             {
@@ -149,7 +160,11 @@
         public bool ArchiveStreamStart(ArhiveChannelScreen archChs, int streamInx, int channelInx)
         {
             // Starts the archive URL through the real-time channel's CI into the given stream.
-            return archChs.RealTimeChannel.CI.RtpStreamStart(archChs.ArchiveStreamInfo.Url, streamInx);
+            bool started = archChs.RealTimeChannel.CI.RtpStreamStart(archChs.ArchiveStreamInfo.Url, streamInx);
+            // A newly started stream plays, so a pause of the previous one ends here.
+            if (started)
+                _clock.Release();
+            return started;
         }
 
         public void OnClosedWindow(IRenderControl render, ICamera camera)
@@ -164,5 +179,89 @@
         {
         }
         public bool UseTuneMulyReaderOnRun => false;
+
+        /// <summary>
+        /// Wall-clock time since a reference moment, not counting the time spent on hold.
+        /// </summary>
+        private sealed class PlaybackClock
+        {
+            private readonly object _sync = new object();
+            private DateTime _reference;
+            /// <summary>
+            /// Moment the clock was put on hold, null while it runs.
+            /// </summary>
+            private DateTime? _heldAt;
+
+            public bool IsHeld
+            {
+                get
+                {
+                    lock (_sync)
+                        return _heldAt.HasValue;
+                }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    lock (_sync)
+                        return (_heldAt ?? DateTime.Now).Subtract(_reference);
+                }
+            }
+
+            /// <summary>
+            /// Runs from zero, dropping any hold.
+            /// </summary>
+            public void Start()
+            {
+                lock (_sync)
+                {
+                    _reference = DateTime.Now;
+                    _heldAt = null;
+                }
+            }
+
+            /// <summary>
+            /// Goes back to zero; a clock on hold stays on hold.
+            /// </summary>
+            public void Rebase()
+            {
+                lock (_sync)
+                {
+                    _reference = DateTime.Now;
+                    if (_heldAt.HasValue)
+                        _heldAt = _reference;
+                }
+            }
+
+            public void Hold()
+            {
+                lock (_sync)
+                {
+                    if (_heldAt.HasValue)
+                        return;
+                    _heldAt = DateTime.Now;
+                    // A clock held before it was ever started stands at zero.
+                    if (_reference == default(DateTime))
+                        _reference = _heldAt.Value;
+                }
+            }
+
+            /// <summary>
+            /// Moves the reference forward by the length of the hold, so Elapsed goes on from the
+            /// value it was held at.
+            /// </summary>
+            public void Release()
+            {
+                lock (_sync)
+                {
+                    if (!_heldAt.HasValue)
+                        return;
+                    _reference = _reference.Add(DateTime.Now.Subtract(_heldAt.Value));
+                    _heldAt = null;
+                }
+            }
+        }
     }
 }
